When the small-enterprise notes screen loads, one stored note that cannot be read stops the loop. Every later note then stays off the screen, and nothing tells the user. A following save writes those empty cells back over the stored notes, so readable text is lost along with the bad one.

Each note should load independently of the others. A note that could not be read should keep its stored value on save unless the user changes its cell. If the form itself cannot be fetched, or every note reads normally, loading and saving should work as they do today.

The load path puts the fetch of the form and the whole loop over rows 1 to 8 inside a single try with an empty catch. Any exception raised at row i ends the loop there. The rows before it are filled, while row i and everything after it keep whatever the cells already held, which on a first load is the empty text set in the constructor. The existing comment says as much: the cells are filled only as far as they got.

That would be a display problem if saving were careful, but it isn't. Save builds a fresh XqykjzzfzForm, copies all eight cells into it and attaches it to the sender under the same key the load reads from. A cell that is blank because its note failed to load looks exactly like one the user left blank, so the stored text is replaced by an empty string. The user never sees a warning and can lose seven good notes because of one bad one.

Take a form where bz11 holds "A", reading bz12 throws, and bz13 holds "C". Today row 1 shows "A" and rows 2 to 8 stay empty. Saving then writes "A" to bz11 and empty strings to bz12 through bz18, so "C" is gone. With the new code row 1 shows "A", row 2 stays empty and is remembered as unread, row 3 shows "C", and the later rows are read too. Saving writes "A" and "C" back and leaves bz12 alone.

The first half of the fix is to move the catch down to one row. LoadNote reads a single field into its cell, and if that fails it records the row number and the loop carries on. The fetch of the form keeps its own try. If that fetch throws, the method returns without touching any cell, which is what happens now. I keep the bare catch style, because the callers of this screen probably don't expect load errors to surface, and a new message box would be a larger change in behaviour than the problem calls for.

The second half is about what Save can do for a note it has no text for. It can't copy the value, since reading it is precisely what failed. The only place the value still lives is the form object that was loaded. So when at least one row is unread and a loaded form exists, Save writes into that object instead of a new one and skips the unread rows. In every other case it still starts from a new form, so an ordinary save produces the same result as before.

I considered always reusing the loaded form, which would be simpler to write. It would, however, carry along anything else the object holds on every save, where today a clean form goes out. Limiting the reuse to the failure case keeps that side effect where it pays for itself. The lrrDm and sjgsdq fields are still set to the empty string whichever form is used, and I reword the comment there because the form is no longer always newly built.

The user may also want to replace an unreadable note by typing a new one, so skipping a row unconditionally would be wrong. I therefore store the text the cell showed when the read failed, and skip only while the cell still shows that same text. If row 2 was empty at the failure and the user types "x", the texts differ and bz12 becomes "x". Comparing with the remembered text rather than with the empty string also covers a second load, where a cell may still show something from before.

There is a trap once such a row has been written. If the user types "x", saves, clears the cell and saves again, the cell matches the remembered text once more, and "x" would stick. Dropping the row from unreadRows right after it is written avoids that: from then on it counts as an ordinary row, and clearing it clears the field.

Some states need to stay harmless. If the report has no such form, loadedForm is null; whether GetStringByName then throws or returns something, Save sees no loaded form, builds a new one and writes all eight rows as now. The remembered state is reset at the top of every load, even without report data, so a form from an earlier report can't leak into a later save. I assume the sender is probably the same report that was loaded; if it is a different one, both would share the form object after such a save, which is worth checking.

A test should use a form with one field that throws on reading. It should pin down that the rows after it still load, that an untouched save leaves that field as stored, that typed text replaces it, and that clearing the typed text afterwards really empties it. A form where everything reads should also be saved, to confirm that a new object is attached with the same eight values.

@@ -2,10 +2,11 @@
  * Shows eight free-text note cells, each placed under one of eight heading labels, and copies
  * their text to and from the report's xqykjzzfzForm object. The constructor anchors one cell to
  * each heading, then switches off decimal input and enables multiline text. LoadReportData2UI
- * fills rows 1 to 8 from fields bz11 to bz18. Save writes those same rows into a new form and
- * attaches it to the sender under the same name.
+ * fills rows 1 to 8 from fields bz11 to bz18. Save writes those same rows into a form and attaches
+ * it to the sender under the same name. The form is new, unless a stored note could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eTax.Library;
 using DevExpress.XtraEditors;
@@ -33,6 +34,10 @@
         private EtaxLabel etaxLabel3;
         private EtaxLabel etaxLabel2;
         private System.ComponentModel.IContainer components = null;
+        // The form fetched by the last load, and the rows of it that could not be read, each with
+        // the text its cell showed at that moment.
+        private XqykjzzfzForm loadedForm = null;
+        private Dictionary<int, string> unreadRows = new Dictionary<int, string>();
  
         public UserControl061008266()
         {
@@ -61,23 +66,26 @@
 
         public override void LoadReportData2UI()
         {
+            // Forget the previous load, so that Save never reuses a form from an earlier report.
+            loadedForm = null;
+            unreadRows.Clear();
+
             // Without report data, the cells keep the empty text set in the constructor.
             if (helper.ReportData != null)
             {
                 try
                 {
-                    // Data is stored under "xqykjzzfzForm", and Save must use the same key. A
-                    // failure while reading is dropped and leaves the cells filled only as far as
-                    // they got.
-                    XqykjzzfzForm form = Report.GetObjectByName(helper.ReportData, "xqykjzzfzForm") as XqykjzzfzForm;
-                    for (int i = 1; i < 9; i++)
-                    {
-                        // Row i maps to "bz1" + i, so row 1 is "bz11" and row 8 is "bz18".
-                        this.FindCell(i, 1).Text = Report.GetStringByName(form, "bz1" + i);
-                    }
+                    // Data is stored under "xqykjzzfzForm", and Save must use the same key. If the
+                    // form itself cannot be fetched, the cells stay as they are.
+                    loadedForm = Report.GetObjectByName(helper.ReportData, "xqykjzzfzForm") as XqykjzzfzForm;
                 }
                 catch
                 {
+                    return;
+                }
+                for (int i = 1; i < 9; i++)
+                {
+                    LoadNote(i);
                 }
             }
         }
@@ -87,18 +95,46 @@
             // DBNull.Value means there is no return to write into.
             if (sender != DBNull.Value)
             {
-                // Save starts from a new form, not from the object that LoadReportData2UI read.
-                XqykjzzfzForm form = new XqykjzzfzForm();
+                // Save starts from a new form. Only when a stored note could not be read does it
+                // reuse the loaded form, because that note exists nowhere else.
+                bool keepLoaded = loadedForm != null && unreadRows.Count > 0;
+                XqykjzzfzForm form = keepLoaded ? loadedForm : new XqykjzzfzForm();
                 for (int i = 1; i < 9; i++)
                 {
+                    if (keepLoaded && IsUnreadAndUnchanged(i))
+                    {
+                        continue;
+                    }
                     // Row i goes to "bz1" + i, the same keys LoadReportData2UI reads.
                     Report.SetStringByName(form, "bz1" + i, this.FindCell(i, 1).Text);
+                    // Once written, the row is an ordinary one and can be cleared again.
+                    unreadRows.Remove(i);
                 }
-                // The form is newly built and no cell on this screen fills these two fields, so
-                // both are given the empty string explicitly.
+                // No cell on this screen fills these two fields, so both are given the empty
+                // string explicitly, whichever form is written.
                 form.lrrDm = form.sjgsdq = "";
                 Report.SetObjectByName(sender, "xqykjzzfzForm", form);
             }
+        }
+
+        private void LoadNote(int row)
+        {
+            try
+            {
+                // Row i maps to "bz1" + i, so row 1 is "bz11" and row 8 is "bz18".
+                this.FindCell(row, 1).Text = Report.GetStringByName(loadedForm, "bz1" + row);
+            }
+            catch
+            {
+                // One unreadable note must not stop the others, and Save must not overwrite it.
+                unreadRows[row] = this.FindCell(row, 1).Text;
+            }
+        }
+
+        private bool IsUnreadAndUnchanged(int row)
+        {
+            string shown;
+            return unreadRows.TryGetValue(row, out shown) && shown == this.FindCell(row, 1).Text;
         }
 
         protected override void Dispose(bool disposing)
